An object-matching control in a dialog layout can cap how many results it offers, but the layout cannot say when matching should begin. On large references a single typed letter is a costly and useless search. Layout authors should be able to set a minimum text length and a pause after typing, in milliseconds, as MinSearchLength and SearchDelay elements. Both must survive reading, writing and copying, and negative values in a layout are ignored. The description should also tell callers whether a given text is long enough and how long to wait. Layouts without these settings keep their present meaning.

The description holds what a layout author can say about an object-matching control. Around MaxObjectsCount I see a result limit, the UseRelevance flag and the flags for the clear and select buttons. All of these shape what the user gets once matching has run. None of them says when matching may start, so an author has no means of stating that one letter is too little, or that the control should wait until the user stops typing.

That matters because MaxObjectsCount does not fill the gap. A limit of 20 shortens the list, but the search behind it still runs against whatever text is present, and for one letter those 20 objects are close to arbitrary. With a large reference and fast typing, every keystroke can mean another search that is out of date before it finishes. The control that performs the search lives elsewhere, so this cost is an inference, but the missing setting is plain in the property list.

I want two integers, because they answer different questions. MinSearchLength says how much text is needed, and SearchDelay says how long the typing has to rest. Either is useful alone: a short reference may need only the pause, while a huge one needs both. Folding them into one on/off flag with fixed numbers inside the control would be smaller, but it would take the choice away from the author, who is the one who knows how big the reference is.

Zero is the natural off value for both. A fresh description has 0 in an int property without any extra initialisation, and MaxObjectsCount already treats zero and below as its special case through the test x <= 0 that it hands to AddXmlElement. I pass the same test for the new values. That test probably marks values that are left out of the XML, so a description that uses neither setting should write the same elements as before. That reading of the helper still has to be checked, and a test can do it directly.

For reading, I add two cases beside the existing ones, using the same TryParse and break pattern that ShowClearButton follows. The one deliberate difference is that a negative number is refused together with text that does not parse. For the length a negative value would merely be odd, but for the delay it is dangerous: .NET timers take -1 to mean an endless wait, so a typo in a layout could leave a control that never searches. Breaking out before the assignment leaves the property at its current value.

Refusing negatives on input does not cover code that sets the properties directly, since both have public setters. I could throw from the setters, but every property here is a plain automatic one, and an exception from a settings object would be a surprise. Instead I put the interpretation into two small methods. IsSearchTextSufficient answers whether a text may be searched, and GetSearchPause returns the delay as a TimeSpan that is never negative. Each control or preview can then ask the description, and does not have to repeat the rule that zero or less means off.

The length rule needs one decision, namely what counts as text. I trim the string first, because three spaces are not a search and a trailing space after two letters should not tip the user over a minimum of three. Inner spaces do count, so "a b" has length 3. Null is insufficient when a minimum is set and acceptable when none is, since in that second case the method returns true before it looks at the text at all. Length counts UTF-16 units, which is good enough for a threshold of this sort.

Take a layout whose control contains MinSearchLength with the value 3 and SearchDelay with the value 250. At present neither element has a case, so both numbers are lost and the description has nowhere to keep them. With the new cases the properties become 3 and 250. IsSearchTextSufficient then gives false for "ab " because the trimmed length is 2, and true for "abc". GetSearchPause returns a quarter of a second.

Now take SearchDelay with the value -1. The number parses, the second half of the condition catches it, and a fresh description keeps 0, so the pause is TimeSpan.Zero. If the element appears twice, first with 250 and then with -1, the 250 stays. If code assigns -1 to the property itself, the property does hold -1, yet GetSearchPause still returns zero and the x <= 0 test treats the value as off when the XML is filled.

The copy must follow as well. CopyFrom assigns each property by name, so a setting missing there would vanish whenever a description is duplicated, which is an easy fault to overlook. Both values are plain integers and can simply be assigned next to MaxObjectsCount. The summary at the top of the class lists the settings it holds, so it should mention the two new ones too.

On the program side, LayoutDescriptionParser creates an ObjectMatchingDescription and calls ReadXmlElement on it, so layouts pick the settings up with no change there. The control that runs the search probably has to consult the two methods before the user sees any difference, and that is separate work. I would keep the select button free of the minimum, because it opens a choice without typed text, but that decision belongs to the control.

Tests should pin down a round trip with 3 and 250, a default description that writes neither element, and refusal of "-1" and of "abc" as element values. They should also check a copy that carries both numbers, and the boundary of the length rule: one character short, exactly enough, padded with spaces, and null with and without a minimum. A last check sets SearchDelay to a negative number in code and expects a zero pause.

@@ -1,7 +1,8 @@
 /*
  * Describes an object-matching control in a dialog layout. It holds the reference and parameter to
  * match against, a filter, a link and its clear-action code, a macro and method, relevance
- * options, a result limit, button and filter flags, a view and a list of conformity parameters.
+ * options, a result limit, a minimum search text length, a search delay, button and filter flags,
+ * a view and a list of conformity parameters.
  * FillXmlElement writes each setting as a child element after the base content, and ReadXmlElement
  * picks the children out by local name. CopyFrom takes every property from a source of the same
  * type. The element names are private constants, so this class alone fixes the XML shape.
@@ -33,6 +34,8 @@
 		private const string UseRelevanceString = "UseRelevance";
 		private const string RelevanceContextString = "RelevanceContext";
 		private const string MaxObjectsCountString = "MaxObjectsCount";
+		private const string MinSearchLengthString = "MinSearchLength";
+		private const string SearchDelayString = "SearchDelay";
 		private const string ShowClearButtonString = "ShowClearButton";
 		private const string ShowSelectButtonString = "ShowSelectButton";
 		private const string DisableFilterInDialogString = "DisableFilterInDialog";
@@ -61,6 +64,16 @@
 		/// FillXmlElement's test holds for zero and for negative counts.
 		/// </summary>
 		public int MaxObjectsCount { get; set; }
+		/// <summary>
+		/// The least number of characters the typed text must hold before matching starts, outer
+		/// white space not counted. Zero or less means no minimum.
+		/// </summary>
+		public int MinSearchLength { get; set; }
+		/// <summary>
+		/// The pause in milliseconds between the last keystroke and the start of matching. Zero or
+		/// less means no pause.
+		/// </summary>
+		public int SearchDelay { get; set; }
 		public bool ShowClearButton { get; set; }
 		public bool ShowSelectButton { get; set; }
 		public bool DisableFilterInDialog { get; set; }
@@ -74,6 +87,30 @@
 		/// CopyFrom assigns this reference, so the source and the copy share one list instance.
 		/// </summary>
 		public List<ConformityInfo> ConformityParameters { get; set; }
+
+		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Tells whether the typed text is long enough for matching to start. Any text, null
+		/// included, is enough when no minimum is set.
+		/// </summary>
+		public bool IsSearchTextSufficient( string searchText )
+		{
+			if ( this.MinSearchLength <= 0 )
+				return true;
+
+			return searchText != null && searchText.Trim().Length >= this.MinSearchLength;
+		}
+
+		/// <summary>
+		/// Returns SearchDelay as a time span that is never negative.
+		/// </summary>
+		public TimeSpan GetSearchPause()
+		{
+			return TimeSpan.FromMilliseconds( Math.Max( 0, this.SearchDelay ) );
+		}
 
 		#endregion
 
@@ -104,6 +141,9 @@
 			AddStringXmlElement( element, RelevanceContext, RelevanceContextString, DefaultStringIsNullOrWhiteSpaceValidator );
 			// The test holds for 0 and every negative count; a count of 5 does not match it.
 			this.AddXmlElement<Int32>( element, this.MaxObjectsCount, MaxObjectsCountString, x => ( x <= 0 ) );
+			// Zero and below mean "off" for both search settings, so they pass the same test.
+			this.AddXmlElement<Int32>( element, this.MinSearchLength, MinSearchLengthString, x => ( x <= 0 ) );
+			this.AddXmlElement<Int32>( element, this.SearchDelay, SearchDelayString, x => ( x <= 0 ) );
 			AddBooleanXmlElement( element, this.ShowClearButton, ShowClearButtonString, false );
 			AddBooleanXmlElement( element, this.ShowSelectButton, ShowSelectButtonString, false );
 			AddBooleanXmlElement( element, this.DisableFilterInDialog, DisableFilterInDialogString, false );
@@ -211,6 +251,24 @@
 						this.MaxObjectsCount = maxObjectsCount;
 						break;
 
+					case MinSearchLengthString:
+						// A negative length is ignored in the same way as text that fails to parse.
+						Int32 minSearchLength;
+						if ( !Int32.TryParse( subElement.Value, out minSearchLength ) || minSearchLength < 0 )
+							break;
+
+						this.MinSearchLength = minSearchLength;
+						break;
+
+					case SearchDelayString:
+						// A negative delay is ignored too: .NET timers take -1 as an endless wait.
+						Int32 searchDelay;
+						if ( !Int32.TryParse( subElement.Value, out searchDelay ) || searchDelay < 0 )
+							break;
+
+						this.SearchDelay = searchDelay;
+						break;
+
 					case ShowClearButtonString:
 						bool showClearButton;
 						if ( !bool.TryParse( subElement.Value, out showClearButton ) )
@@ -304,6 +362,8 @@
 			UseContainsOperator = objectMatchingDescription.UseContainsOperator;
 			UseRelevance = objectMatchingDescription.UseRelevance;
 			MaxObjectsCount = objectMatchingDescription.MaxObjectsCount;
+			MinSearchLength = objectMatchingDescription.MinSearchLength;
+			SearchDelay = objectMatchingDescription.SearchDelay;
 			ShowClearButton = objectMatchingDescription.ShowClearButton;
 			ShowSelectButton = objectMatchingDescription.ShowSelectButton;
 			DisableFilterInDialog = objectMatchingDescription.DisableFilterInDialog;
